The line between an owner's hand and their flying treasure pops in and out. It appears at full length in the frame it becomes allowed and vanishes whole when the treasure changes mode or targets a JieCloud treasure, which looks abrupt in a fight. The line should grow out of the hand and draw back into it over a fraction of a second, reversing smoothly if the situation flips midway. With no owner or hand view, it should still disappear at once. `SetLineEnable(false)` should also hide it immediately, with any later appearance growing from the hand again; `SetLineEnable(true)` should never flash a stale line. A fully extended line must look as it does now.

The hand line is driven mainly from `Update`, with `SetLineEnable` also flipping its renderer, and today it has only two states. Either some condition sets `HandLine.enabled` to false, or the line is enabled and all 20 points are written along the whole curve. Nothing remembers what the previous frame looked like, so every change of condition shows up as a full-length line appearing or disappearing between two frames.

Two kinds of condition hide it, and they deserve different treatment. The first is the absence of `fabao`, its `OwnerNpc` or the owner's `view`. The second is a decision about play: `Mode` is not `g_emFaBaoMode.None`, or the target is another treasure with `IsJieCloud` set. In the second case the hand still exists and has a position, so there is something for the line to draw back into. In the first there is no start point at all, and an immediate cut is the only honest result.

What I need is one piece of state: how much of the curve is currently out, from 0 to 1. I call it `lineReach`. Each frame it moves towards 1 when the line is wanted and towards 0 when it is not, and the curve is sampled only up to that fraction. Because the curve starts at the hand, cutting it short at a small parameter leaves a stub at the hand, which is exactly the look of a line growing out or being pulled in.

I considered fading the colour or the width of the `LineRenderer` instead. Both would mean reading whatever the prefab has configured, scaling it and restoring it later, and a mistake there would permanently alter the line's look. Scaling the sample parameter touches nothing but the positions, which `Update` already rewrites every frame the line is shown, so there is nothing to restore. It also says more about what happens: the owner reaches out to the treasure and lets go of it.

A coroutine started on each change is another route, but it fits badly here. Both ends of the line move, so the points must be recomputed every frame anyway, and a reversal halfway would need the running coroutine stopped and its progress handed over. With `Mathf.MoveTowards` on a single field, a reversal simply continues from the current value.

Take a frame time of 0.02 seconds and a line that has just become allowed. Under the present lines the first frame samples at 0, 0.05 and so on up to 0.95, so the whole line is there at once. With an extend time of 0.25 seconds, the first step is 0.08, the last sample falls at 0.95 times 0.08, which is 0.076, and the line is a short stub at the hand. After twelve such frames the reach is about 0.96, and the thirteenth clamps it to 1.

Now take a full line whose treasure leaves mode `None`. Today the next `Update` disables the renderer outright. With a retract time of 0.2 seconds and the same frame time, the reach drops to 0.9 and the last sample sits at 0.855; after about ten frames it reaches 0 and the renderer is switched off. I make retraction slightly quicker than extension so that the line does not trail behind a treasure that is already on its way.

The shape of the curve has to stay what it is. With the hand at the origin and the treasure at (7, 0, 0), `k` is the sine of 0.5, about 0.48, and `realD` is about 3.4; with the target at (14, 0, 0) the first middle control point is about (3.4, 0, 0) and the second about (0.48, 0.48, 0). Those formulas move into `DrawHandLine` with the same values, including the clamp to zero when the sine is negative. At a reach of 1 the sample parameters are multiplied by exactly 1, so the finished line has the same points as today. It still stops at 0.95 of the curve; closing that last gap would change the resting look, which is not wanted here.

`SetLineEnable` needs more care than it first seems. Today it only flips the renderer, and the next `Update` overrules it either way. If I left the false case alone, a treasure hidden while its mode also rules the line out would be switched back on by `Update` just to play the retraction, which is worse than the present behaviour. So false must also drop the reach to 0. `Update` remains the authority on whether the line is wanted, and if it is, the line grows again from the hand instead of returning at full length.

The true case has a smaller trap. Enabling the renderer while the reach is 0 would show whatever points were written last, perhaps a full line from an earlier moment, until `Update` runs. I therefore let true enable the renderer only when some of the line is already out; otherwise `Update` starts it. The treasure class calls this method with both values, so the signature stays as it is. If some caller passed false on every frame while the line was still wanted, it would hold the line at a stub, so those call sites still have to be checked, although such use is improbable.

Disabling the component must also forget the progress. Otherwise a helper that is enabled again would resume with a full line. Resetting the field in `OnDisable` is enough. I leave the renderer itself alone there, because the first `Update` after enabling sets it correctly, and touching another component during teardown gains nothing.

Time comes from `Time.deltaTime`, so the movement follows the game's time scale. At a time scale of zero the step is zero, and a half-extended line holds still, as the rest of a paused fight probably does. A reach of 0 with a zero step stays hidden, which the check after the step covers. Both durations are positive constants, so the division can never become zero by zero, as it could with a field someone sets to 0 in the inspector.

The number 20 currently appears in `Start`, in the loop bound and in the divisor, tied together only by a comment. As I am rewriting the loop anyway, one constant for the point count keeps the three in agreement. The comment on `target` names `Update` as its reader, and the description at the top speaks of a full curve being drawn each frame; both have to follow the new arrangement.

A test should pin down five things. At full reach the 20 positions equal those of the present formula for a fixed hand, treasure and target. After one step from hidden, the last point lies at 0.95 times the step along the curve. Flipping the mode halfway never makes the reach jump. Removing the owner hides the line in the very next `Update`. And `SetLineEnable(false)` followed by an `Update` with the line still wanted gives a stub at the hand, not a full line.

@@ -1,9 +1,10 @@
 /*
  * Drives the view of a flying treasure. Init shows either an async-loaded 3D model or a tinted
  * sprite, SetTrailIndex attaches a trail prefab, and SetHeight scales the body and trails by
- * height. Each frame, Update draws HandLine as a 20-point Bézier curve from the owner's hand to
- * this object, bent according to the point given to SetTarget. Objects created here are destroyed,
- * not recycled, when the component is disabled.
+ * height. HandLine follows a 20-point Bézier curve from the owner's hand to this object, bent
+ * according to the point given to SetTarget. Each frame, Update lets the line grow out of the hand
+ * or draw back into it, and only the part that is currently out is drawn. Objects created here are
+ * destroyed, not recycled, when the component is disabled.
  */
 using ObnoVo;
 using UnityEngine;
@@ -32,7 +33,7 @@
     
 
     /// <summary>
-    /// The aim point from SetTarget, which Update uses only to bend the hand line.
+    /// The aim point from SetTarget, which DrawHandLine uses only to bend the hand line.
     /// </summary>
     private Vector3 target;
     public TrailRenderer[] trails;
@@ -45,6 +46,26 @@
     private GameObject trailobj;
 
     private Bezier myBezier = new Bezier();
+
+    /// <summary>
+    /// Number of points in HandLine, shared by Start and DrawHandLine.
+    /// </summary>
+    private const int LinePointCount = 20;
+
+    /// <summary>
+    /// Seconds the hand line takes to grow from the hand to its full length.
+    /// </summary>
+    private const float LineExtendTime = 0.25f;
+
+    /// <summary>
+    /// Seconds a full hand line takes to draw back into the hand.
+    /// </summary>
+    private const float LineRetractTime = 0.2f;
+
+    /// <summary>
+    /// How much of the hand line is out: 0 is hidden, 1 is the full length.
+    /// </summary>
+    private float lineReach = 0;
 
     public bool IsJieCloud;
     private GameObject mod;
@@ -56,62 +77,98 @@
     // Use this for initialization
     void Start()
     {
-        // Must equal the 20 points Update writes each frame.
-        HandLine.positionCount = 20;
+        HandLine.positionCount = LinePointCount;
     }
     // Update is called once per frame
     void Update()
     {
+        // Without a hand there is nothing to draw back into, so the line goes at once.
         if(fabao == null||fabao.OwnerNpc == null||fabao.OwnerNpc.view == null)
         {
-            HandLine.enabled = false;
+            HideHandLine();
+            return;
+        }
+
+        // A change of mind halfway continues from the current reach.
+        if (WantsHandLine())
+        {
+            lineReach = Mathf.MoveTowards(lineReach, 1f, Time.deltaTime / LineExtendTime);
         }
         else
         {
-            // The line is hidden whenever the mode is not None, or while the target is another
-            // treasure flagged IsJieCloud.
-            if (fabao.Mode != g_emFaBaoMode.None || (fabao.Target != null && fabao.Target.FB_Type == g_emFaBaoTargetType.FaBao && (fabao.Target as FabaoBase).IsJieCloud))
-            {
-                HandLine.enabled = false;
-            }
-            else
-            {
-                HandLine.enabled = true;
-                var p1 = fabao.OwnerNpc.view.HandPos;
-                myBezier.p0 = p1;
-                myBezier.p3 = transform.position;
-                // Both directions are flattened to the XY plane, so the dot and cross products
-                // below measure the target's angle against the hand-to-self line.
-                var dir1 = (target - p1).normalized;
-                dir1.z = 0;
-                var dir2 = (transform.position - p1).normalized;
-                dir2.z = 0;
-                var d1 = Vector2.Distance(target, p1);
-                var d2 = Vector2.Distance(transform.position, p1);
-                var realD = 1f;
-                var k = 1f;
-                // k = sin(d2 / 7 - 0.5) makes the bend grow with distance. At d2 = 7, k is about
-                // 0.48 and realD about 3.4. Below d2 = 3.5 the sine is negative, so k and realD
-                // are clamped to 0 and both middle control points become the zero vector.
-                k = Mathf.Sin(d2 / 7f - 0.5f);
-                realD = k * d2;
-                if (k < 0)
-                {
-                    realD = 0;
-                    k = 0;
-                }
-                myBezier.p1 = new Vector3(Vector3.Dot(dir1, dir2) * realD, -Vector3.Cross(dir1, dir2).z * realD, 0);
-                // The relative distance gap is clamped to ±5 before being scaled by k. For
-                // example, d1 = 10 and d2 = 5 give 1 × k on both axes.
-                myBezier.p2 = new Vector3(Mathf.Clamp((d1 - d2) / d2, -5, 5) * k, Mathf.Clamp((d1 - d2) / d2, -5, 5) * k, 0);
-
-                for (int i = 1; i <= 20; i++)
-                {
-                    // Samples run at t = 0, 0.05 … 0.95, one for each HandLine point.
-                    Vector3 pointAtTime = myBezier.GetPointAtTime((i - 1) / 20f);
-                    HandLine.SetPosition(i - 1, pointAtTime);
-                }
-            }
+            lineReach = Mathf.MoveTowards(lineReach, 0f, Time.deltaTime / LineRetractTime);
+        }
+
+        if (lineReach <= 0f)
+        {
+            HideHandLine();
+            return;
+        }
+        HandLine.enabled = true;
+        DrawHandLine();
+    }
+
+    /// <summary>
+    /// The line is unwanted whenever the mode is not None, or while the target is another treasure
+    /// flagged IsJieCloud. Only call this with fabao set.
+    /// </summary>
+    private bool WantsHandLine()
+    {
+        if (fabao.Mode != g_emFaBaoMode.None)
+        {
+            return false;
+        }
+        return !(fabao.Target != null && fabao.Target.FB_Type == g_emFaBaoTargetType.FaBao && (fabao.Target as FabaoBase).IsJieCloud);
+    }
+
+    /// <summary>
+    /// Hides the line immediately. The next time it is wanted, it grows from the hand again.
+    /// </summary>
+    private void HideHandLine()
+    {
+        lineReach = 0;
+        HandLine.enabled = false;
+    }
+
+    /// <summary>
+    /// Spreads the HandLine points over the first lineReach part of the curve from the owner's hand
+    /// to this object. Only call this while the owner has a view.
+    /// </summary>
+    private void DrawHandLine()
+    {
+        var p1 = fabao.OwnerNpc.view.HandPos;
+        myBezier.p0 = p1;
+        myBezier.p3 = transform.position;
+        // Both directions are flattened to the XY plane, so the dot and cross products
+        // below measure the target's angle against the hand-to-self line.
+        var dir1 = (target - p1).normalized;
+        dir1.z = 0;
+        var dir2 = (transform.position - p1).normalized;
+        dir2.z = 0;
+        var d1 = Vector2.Distance(target, p1);
+        var d2 = Vector2.Distance(transform.position, p1);
+        // k = sin(d2 / 7 - 0.5) makes the bend grow with distance. At d2 = 7, k is about
+        // 0.48 and realD about 3.4. Below d2 = 3.5 the sine is negative, so k and realD
+        // are clamped to 0 and both middle control points become the zero vector.
+        var k = Mathf.Sin(d2 / 7f - 0.5f);
+        var realD = k * d2;
+        if (k < 0)
+        {
+            realD = 0;
+            k = 0;
+        }
+        myBezier.p1 = new Vector3(Vector3.Dot(dir1, dir2) * realD, -Vector3.Cross(dir1, dir2).z * realD, 0);
+        // The relative distance gap is clamped to ±5 before being scaled by k. For
+        // example, d1 = 10 and d2 = 5 give 1 × k on both axes.
+        var gap = Mathf.Clamp((d1 - d2) / d2, -5, 5) * k;
+        myBezier.p2 = new Vector3(gap, gap, 0);
+
+        for (int i = 0; i < LinePointCount; i++)
+        {
+            // At full reach, samples run at t = 0, 0.05 … 0.95, one for each HandLine point.
+            // A smaller reach squeezes them towards the hand.
+            float t = i / (float)LinePointCount * lineReach;
+            HandLine.SetPosition(i, myBezier.GetPointAtTime(t));
         }
     }
 
@@ -185,9 +242,19 @@
         target = pos;
     }
 
+    /// <summary>
+    /// False hides the line at once. True shows only what is already out; if nothing is, Update
+    /// starts the line from the hand. Update still decides each frame whether the line is wanted.
+    /// </summary>
     public void SetLineEnable(bool v)
     {
-        HandLine.enabled = v;
+        if (!v)
+        {
+            HideHandLine();
+            return;
+        }
+        // With no reach, the renderer still holds points from an earlier line.
+        HandLine.enabled = lineReach > 0f;
     }
 
     public void SetHeight(float h)
@@ -259,10 +326,11 @@
 
     /// <summary>
     /// Trail and model are destroyed, so a re-enabled helper has none until SetTrailIndex or Init
-    /// runs again.
+    /// runs again. The hand line also starts over from the hand.
     /// </summary>
     private void OnDisable()
     {
+        lineReach = 0;
         if (trailobj != null)
         {
             Destroy(trailobj);
